Deleting a workflow rule can take the Approve permission from the wrong users. When rule-based security is off, someone who is also a route approver on another rule of the same definition loses Approve if that other route has not been saved yet. A user named on several routes of the deleted rule is also processed once per route, and permissions are trimmed while later users are still being looked up. Deleting a rule should spare anyone another rule still routes to, saved or not, handle each remaining user once, and change no permission until every lookup has succeeded.

DeleteRule has two branches. With RuleBasedSecurity on, it deletes the permissions tied to the rule, and I see nothing to change there. With it off, it works out which route approvers had their Approve right only because of this rule and trims that right. The weakness is in how this second branch decides who those users are and in what order it acts.

The present code takes the users of the deleted rule from rule.Routes, which is the object graph in memory. It then asks the database, through HibernateQuery, for routes on other rules that name the same users. The two sides of the comparison come from different places. A route that sits on another rule of the definition but has not been written yet is part of the definition being edited, yet that query cannot return it unless the session happens to write it out first.

That state is quite reachable. The web administration code adds rules and attributes to a definition held by AdminFunctionsHelper, so a definition is probably altered in several steps before everything is stored. Someone can add a replacement rule, route it to the same approver, and then delete the old rule. At that moment the approver still has a job on the definition, but the query says otherwise.

Take a rule with routes for U1 and U2, and a second rule in the same definition with an unsaved route for U2. Neither user is routed anywhere else. Under the present lines assignedRouteApprovers holds U1 and U2, persistantApprovers comes back empty, and Find returns null for both, so both lose Approve. The comment beside the check describes the intent as only the first user losing it when the second also routes on another rule, so the code misses its own stated rule here.

With the new lines the other rules of the definition are read first, from memory. U2 is found there, only U1 is left to check against saved routes, the query returns nothing for U1, and the list that the loop walks is reduced to U1. U2 keeps Approve, which is the wanted outcome.

The second fault is repetition. The list gets one entry per route, not one per user. If a rule has two routes for U3 and no other rule names U3, the present loop runs the permission lookup twice and may hand the same permission to Security.RemovePermissions twice. Whether the second lookup still finds it depends on whether the first removal has already reached the database. With distinct user ids U3 is looked up once and trimmed at most once, so the question no longer arises.

The third fault is ordering. Today each pass looks up one permission and trims it before the next user is looked up. If a later lookup throws, earlier users have already had RemovePermissions called while the rule is still linked to the definition. I collect all the permissions first and trim them in a second loop. This does not make the trimming atomic: a failure inside RemovePermissions can still leave some users done and others not. It does mean that a failing lookup leaves every permission alone.

I considered replacing the query altogether with a walk over the definition's rules in memory. That would be shorter, but it would also drop what the saved routes say today, because the query's condition is simply any rule other than this one. Someone kept by that condition now should still be kept, so I leave it as it stands and add the in-memory routes to it. The set of users who keep Approve can therefore only grow by those whom another rule in the definition really names.

Asking the database only about users not already settled in memory has a side effect to deal with: the list may now be empty quite often. A rule without routes gives an empty list even today, and the present code sends that to the query anyway. I would rather not depend on how the query provider treats Contains on an empty list, so the query is skipped when nobody is left to decide. The answer in that case is known without it.

To leave the deleted rule out of the in-memory walk I compare with Equals. The rule is still in the definition's Rules at this point, since the unlinking comes last, so without the exclusion it would count as its own reason to keep everybody. Rules.Remove probably relies on the same equality, so the two steps should agree about which rule is meant. How WorkflowRule defines equality for two unsaved rules still has to be checked; if it went by an unassigned key, two new rules could look the same.

User ids are still compared exactly in memory, as Find does with its equality test today. I do not introduce any folding of case, because nothing here tells me that two spellings belong to one user. The permission lookup also keeps its conditions and its FirstOrDefault, and a user without a matching permission is still passed over silently. It moves to a small private helper so that the loop only gathers results.

No signature changes, and no caller has to pass anything different. What a caller can notice is who keeps Approve after a deletion and the fact that nothing is trimmed when a lookup fails. No new exception type or message comes in, and unlinking the rule still follows the permission work. The comments that describe the trimming need to say that unsaved routes count and that each user is treated once.

A test should set up a definition without rule-based security and pin four cases. A user on the deleted rule and on an unsaved route of another rule keeps Approve, while one on the deleted rule alone loses it. A user found only through a saved route on another rule still keeps it, which guards the existing behaviour. A user with two routes on the deleted rule is trimmed once. Finally, a rule with no routes is removed from the definition and leaves all permissions untouched.

@@ -3,7 +3,8 @@
  * definition is refused while any instance or document refers to it, and its user permissions are
  * removed first. Adding an attribute copies it into every rule, and adding a rule gives it a copy
  * of every attribute, so each rule holds one entry per attribute definition. Deleting a rule
- * clears the approve rights that only it granted, then unlinks it.
+ * clears the approve rights that only it granted, counting saved and unsaved routes on other
+ * rules, then unlinks it.
  */
 using System;
 using System.Linq;
@@ -69,7 +70,7 @@
     public static void DeleteRule(WorkflowRule rule)
     {
       // With rule-based security, permissions tied to this rule are deleted outright; otherwise
-      // approve rights are trimmed user by user.
+      // approve rights are trimmed once for each user that no other rule routes to.
       if (rule.Definition.RuleBasedSecurity)
       {
         HibernateQuery.Query<WorkflowUserPermission>(SessionBuilderFactory.CurrentBuilder)
@@ -80,31 +81,62 @@
       else
       {
         WorkflowDefinition definition = rule.Definition;
-        List<string> assignedRouteApprovers = new List<string>();
-        rule.Routes.ToList().ForEach(r => assignedRouteApprovers.Add(r.UserId));
-        // Routes on other rules for the same users; any user found here keeps their approve right.
-        List<WorkflowRoute> persistantApprovers = HibernateQuery.Query<WorkflowRoute>(SessionBuilderFactory.CurrentBuilder)
-          .Where(r => r.Rule != rule && assignedRouteApprovers.Contains(r.UserId)).ToList();
+        List<string> assignedRouteApprovers = GetRouteUserIds(rule);
+        // Example: if users A and B route on this rule and B also routes on another rule, only A
+        // loses Approve on this definition.
+        List<string> persistantApprovers = GetPersistantApprovers(rule, assignedRouteApprovers);
+        assignedRouteApprovers.RemoveAll(id => persistantApprovers.Contains(id));
+
+        // Every permission is found before the first one is trimmed, so a failing lookup leaves
+        // them all as they were.
+        List<WorkflowUserPermission> approverPerms = new List<WorkflowUserPermission>();
 
         foreach (string userId in assignedRouteApprovers)
         {
-          // Example: if users A and B route on this rule and B also routes on another rule, only A
-          // loses Approve on this definition.
-          if (persistantApprovers.Find(r => r.UserId == userId) == null)
-          {
-            WorkflowUserPermission approverPerm = HibernateQuery
-              .Query<WorkflowUserPermission>(SessionBuilderFactory.CurrentBuilder)
-              .Where(u => u.Definition == definition && (u.Permission & WorkflowPermission.Approve) == WorkflowPermission.Approve && userId == u.User.UserId)
-              .FirstOrDefault();
-            // A user with no matching approve permission is skipped.
-            if (approverPerm != null)
-              Security.RemovePermissions(approverPerm, WorkflowPermission.Approve);
-          }
+          WorkflowUserPermission approverPerm = FindApprovePermission(definition, userId);
+          // A user with no matching approve permission is skipped.
+          if (approverPerm != null)
+            approverPerms.Add(approverPerm);
         }
+
+        foreach (WorkflowUserPermission approverPerm in approverPerms)
+          Security.RemovePermissions(approverPerm, WorkflowPermission.Approve);
       }
 
       // The rule is unlinked only after its permissions are settled.
       rule.Definition.Rules.Remove(rule);
+    }
+
+    private static List<string> GetRouteUserIds(WorkflowRule rule)
+    {
+      // One entry per user, however many of the rule's routes name them.
+      return rule.Routes.Select(r => r.UserId).Distinct().ToList();
+    }
+
+    private static List<string> GetPersistantApprovers(WorkflowRule rule, List<string> userIds)
+    {
+      List<string> persistantApprovers = new List<string>();
+
+      // The definition's other rules are read from memory, because a route that is not saved yet
+      // cannot be relied on to come back from a query.
+      foreach (WorkflowRule otherRule in rule.Definition.Rules)
+      {
+        if (!otherRule.Equals(rule))
+          persistantApprovers.AddRange(GetRouteUserIds(otherRule));
+      }
+
+      // Saved routes on other rules decide for the users that are left; with nobody left there is
+      // nothing to ask the database.
+      List<string> undecided = userIds.Except(persistantApprovers).ToList();
+      if (undecided.Count > 0)
+      {
+        persistantApprovers.AddRange(HibernateQuery.Query<WorkflowRoute>(SessionBuilderFactory.CurrentBuilder)
+          .Where(r => r.Rule != rule && undecided.Contains(r.UserId))
+          .ToList()
+          .Select(r => r.UserId));
+      }
+
+      return persistantApprovers;
     }
 
     private static void AddAttributeToRule(WorkflowAttributeDefinition attribute, WorkflowRule rule)
@@ -118,5 +150,14 @@
         Value = attribute.DefaultValue
       });
     }
+
+    private static WorkflowUserPermission FindApprovePermission(WorkflowDefinition definition, string userId)
+    {
+      // Null when the user holds no permission with Approve on the definition.
+      return HibernateQuery
+        .Query<WorkflowUserPermission>(SessionBuilderFactory.CurrentBuilder)
+        .Where(u => u.Definition == definition && (u.Permission & WorkflowPermission.Approve) == WorkflowPermission.Approve && userId == u.User.UserId)
+        .FirstOrDefault();
+    }
   }
 }
